A file waiting in an upload batch cannot have its data swapped properly. Assigning another stream keeps the size of the first one, so upload limits and progress work from the wrong number. Callers should be able to replace a file's data and thumbnail before its upload starts, with the size following. Once upload has begun this should be refused. A stream the file is meant to dispose should not be left open.

The FileDataStream setter wraps whatever it is given in a new CrcStream, so the checksum belongs to the new data, but Size is only written while it is still 0. That condition has a purpose: the comment says clearing the stream keeps the known size for progress totals. The side effect is that a second, different stream is accepted silently while Size goes on describing the first. This matters because the uploader compares totalBytesUploaded + readBytes with file.Size, and the file item built for a batch file copies Size too.

Take a file created with a 5-byte stream that then gets a 12-byte one. Today the assignment leaves Size at 5, so the uploader's comparison is made against 5 although 12 bytes are waiting. With a 3-byte replacement Size is also 5, and a total based on it can never be reached. With ReplaceContent the two cases give 12 and 3, and an empty replacement gives 0.

I could make the setter always refresh Size, but then assigning null would set it to 0 and break what the comment promises, and existing assignments would start behaving differently. A separate method makes the intent explicit and leaves plain assignment as it is; only the comment there needs to say that Size now has a second way to change. The method takes the preview as well, since an old thumbnail beside new data would be misleading. Leaving the argument out therefore clears the preview instead of keeping it.

Timing is the main risk. Swapping data in the middle of an upload would mix chunks of two contents, so I only allow it while Status is New and throw InvalidOperationException otherwise. FileBatch sets Uploading when it picks a file up, so that check should be enough for calls made one after another; it is no lock against a concurrent start. A file built with the parameterless constructor needs its Status filled in first. I also read Length and rewind the incoming stream before touching any state, so a stream that cannot seek fails and the file keeps its old data. The previous stream is disposed last, and only when DisposeStream is set, because the batch disposes just the stream currently attached and the replaced one would otherwise stay open. The consequence is that passing the already attached stream again with that flag on would close it, which the parameter comment has to state. Whether FileBatch sums sizes before the upload starts still has to be checked; if it does, a late swap would leave its total stale.

A test should pin Size after longer, shorter and empty replacements, a preview that is replaced or cleared, and a position of 0 on a stream handed over half read. It should also cover the refusal when Status is Uploading, with Size and stream untouched, and disposal of the old stream with the flag on and off. One more case should confirm that assigning null still keeps Size.

@@ -54,8 +54,9 @@
                     _fileDataStream = new CrcStream(value, true);
                 }
 
-                // Size is taken only from the first non-empty stream assigned; clearing the stream
-                // later keeps the known size for progress totals.
+                // Plain assignment takes Size only from the first non-empty stream; clearing the
+                // stream later keeps the known size for progress totals. ReplaceContent is the way
+                // to swap in other data together with its size.
                 if (Size == 0)
                 {
                     Size = value != null ? value.Length : 0;
@@ -91,6 +92,40 @@
         /// </summary>
         public FileBatchFile()
         {
+        }
+
+        /// <summary>
+        /// Replaces the data of a file whose upload has not started, so that size, checksum and
+        /// preview all describe the new data.
+        /// </summary>
+        /// <param name="fileDataStream">Seekable stream with the new data. The previous stream is disposed if
+        /// <see cref="DisposeStream"/> is set, so do not pass the stream already attached in that case.</param>
+        /// <param name="preview">The preview of the new data. The previous preview is dropped even if this is null.</param>
+        public void ReplaceContent(Stream fileDataStream, byte[] preview = null)
+        {
+            if (fileDataStream == null)
+            {
+                throw new ArgumentNullException("fileDataStream");
+            }
+
+            if (Status != FileBatchFileStatus.New)
+            {
+                throw new InvalidOperationException("File content can only be replaced before the upload starts.");
+            }
+
+            // An unsuitable stream throws here, before any state of this file has changed.
+            long size = fileDataStream.Length;
+            fileDataStream.Position = 0;
+
+            Stream previousStream = FileDataStream;
+            FileDataStream = fileDataStream;
+            Size = size;
+            Preview = preview;
+
+            if (DisposeStream && previousStream != null)
+            {
+                previousStream.Dispose();
+            }
         }
 
         /// <summary>
